The thumbnail cache spells out the same rules in several places. Each of the add, look-up and remove operations rebuilds the device folder and the image file path itself, and checks that both stay inside the cache folder. The ".jpg" naming convention is also hard-coded, both in the file name and in the "strip four characters" step that turns a file name back into a contact ID. The thumbnail folder reader repeats that convention too. This should be tidied so each rule is stated once, with no change in what the cache stores, returns or logs.

The cache keys thumbnails on disk by device ID and contact ID. A device gets a folder under the thumbnail root, and a contact's image is a file named after the contact ID plus ".jpg". `AddImage`, `GetImagePath` and `Remove` each build that pair of paths the same way. Each combines `thumbDirectory` with `deviceId`, then that folder with `contactId + ".jpg"`, and then runs `IsWithin` twice to make sure neither path resolves outside its parent. `RemoveDevice` does the first half of the same thing for the device folder alone. So the one rule for where a thumbnail lives is written out four times. If it ever changes, all four places must agree.

The reverse mapping is duplicated as well. `Initialize` rebuilds the in-memory index from disk with `image.Name.Substring(0, image.Name.Length - 4)`. `ThumbnailFolder.ToJson` derives `entry.ContactId` with the same expression. `ThumbnailFolder` also lists files with the pattern "*.jpg". The number 4 only makes sense because ".jpg" is four characters long, and nothing in the code ties the two together.

My plan has three parts. First, one constant holds the image extension. Second, one small static function turns a cached file name back into a contact ID by dropping as many characters as the extension has. Third, two private path builders: one for the device folder alone, and one for the device folder plus image file. Each returns whether the resulting paths are inside where they belong. The four operations then call these builders and keep their own reactions when the check fails. `AddImage` still logs "Invalid device ID {0} or contact ID {1} for thumbnail cache". `GetImagePath` still quietly returns false. `Remove` and `RemoveDevice` still log their existing messages and return.

`ThumbnailFolder` is a separate class, so the constant and the file-name helper need to be reachable from it. I make them `internal` on `ThumbCache` rather than private. That exposes nothing outside the assembly and changes no public surface. `IThumbCache`, the public methods and their signatures stay as they are. The IoC registration of `ThumbCache` against `IThumbCache` and the view model that asserts the cache is non-null keep working unchanged.

One alternative would be a single builder that returns only the image file path and lets `AddImage` recover the folder with `Path.GetDirectoryName`. I prefer to hand back both paths through out parameters. `AddImage` needs the exact folder string it validated so it can call `Directory.CreateDirectory`. Recomputing it from the file path introduces a second way of arriving at the same value, which is the kind of drift I am trying to remove. The file keeps an older C# style with explicit locals, so I declare the out targets as separate locals rather than using inline out variables or discards.

Order of evaluation matters here. Today all three operations compute both paths before checking either one, and the check is written as `!IsWithin(root, dir) || !IsWithin(dir, file)`. The combined builder keeps that order. It assigns both out parameters first, then returns `IsWithin(thumbDirectory, deviceDirectory) && IsWithin(deviceDirectory, imageFile)`. That is the exact negation and short-circuits in the same place. Any `Path.Combine` call that would throw on odd characters in an ID still throws at the same point as before. In `AddImage` and `Remove` it lands in the same `catch` block. In `GetImagePath` it still propagates to the caller, as it does now.

The device-only builder for `RemoveDevice` is the same first half: combine the root with `deviceId` and check it with `IsWithin` against the root. When it fails, `RemoveDevice` logs "Could not remove device. Invalid device ID provided." and returns, as now. On success it deletes the folder recursively and drops the dictionary entry.

In `Initialize` I also take the chance to stop looking the device entry up twice. The current loop adds a fresh `HashSet<string>` under `dirInfo.Name`, keeps `deviceId` only to index the dictionary again, and then indexes `cacheData[deviceId]` on every file. Holding the new set in a local and adding to it directly gives the same contents. It keeps the same `Add` call, so it still throws on a duplicate key exactly as before, which cannot happen for folder names from one directory listing. The file enumeration still uses `dirInfo.GetFiles()`, still under the same lock.

Some behaviour is kept on purpose even though it looks odd. `Initialize` strips the last four characters from every file in a device folder, not only from ".jpg" files. The helper does exactly that and does not check the extension, so a stray "notes.txt" still becomes "notes" in the index, as it does today. A file name shorter than four characters still throws `ArgumentOutOfRangeException` from `Substring`, as before. I avoid `Path.GetFileNameWithoutExtension` because it behaves differently for names with longer or missing extensions. That would change what ends up in the index and in the thumbnail JSON that clients consume.

Take device "dev1" and contact "42" as an example. Today and afterwards, `AddImage` writes to the root plus "dev1\42.jpg", adds "42" under "dev1", and `GetImagePath` returns that same full path. When the cache is rebuilt, the file "42.jpg" yields the key "42" through `Substring(0, 6 - 4)` now and `Substring(0, 6 - ".jpg".Length)` afterwards.

Now take a device ID of "..\other". `Path.Combine` gives the root followed by "..\other", which `GetFullPath` resolves to a sibling of the thumbnail root. The first `IsWithin` returns false. `AddImage` logs its invalid-ID message, `GetImagePath` returns false, and `Remove` logs its message. Nothing reaches the disk, before and after.

`ThumbnailFolder` changes in two spots. The search pattern becomes "*" followed by the shared extension, which is still "*.jpg". The contact ID comes from the shared helper. The JSON produced by `ToJson` is the same byte for byte. That matters because it is a wire format that devices probably rely on.

I leave the file write in `AddImage`, the read in `GetImageData`, the `SuppressMessage` attributes and all log texts alone. They are not part of the duplication. Comments around the changed spots stay accurate: "first, we make sure the device thumb directory exists" still describes what follows, since the folder is still created right after the check.

A test should pin down four things. The path returned by `GetImagePath` after `AddImage` is unchanged for ordinary IDs. IDs that climb out of the root through ".." segments are still rejected by add, get, remove and remove-device, with nothing created or deleted. A fresh `ThumbCache` over an existing folder rebuilds the same contact keys, including for files with other extensions. `ThumbnailFolder.ToJson` produces the same contact IDs and base64 data for a folder of ".jpg" files.

@@ -22,6 +22,11 @@
     #region Private Data Members
 
     /// <summary>
+    /// File extension of every cached thumbnail. The cache key (contact ID) is the file name without it.
+    /// </summary>
+    internal const string ImageExtension = ".jpg";
+
+    /// <summary>
     /// Path to root directory that contains all device image cache directories
     /// </summary>
     private string thumbDirectory;
@@ -61,13 +66,12 @@
           lock (this)
           {
             DirectoryInfo dirInfo = new DirectoryInfo(directory);
-            string deviceId = dirInfo.Name;
-            cacheData.Add(dirInfo.Name, new HashSet<string>());
-          
-            FileInfo[] images = dirInfo.GetFiles();
-            foreach (FileInfo image in images)
-            {
-              cacheData[deviceId].Add(image.Name.Substring(0, image.Name.Length - 4));                      
+            HashSet<string> contactIds = new HashSet<string>();
+            cacheData.Add(dirInfo.Name, contactIds);
+
+            foreach (FileInfo image in dirInfo.GetFiles())
+            {
+              contactIds.Add(ContactIdFromFileName(image.Name));
             }
           }
         }
@@ -122,9 +126,9 @@
         lock (this)
         {
           // first, we make sure the device thumb directory exists (it'll create if necessary)
-          string deviceDirectory = Path.Combine(thumbDirectory, deviceId);
-          string imageFile = Path.Combine(deviceDirectory, contactId + ".jpg");
-          if (!IsWithin(thumbDirectory, deviceDirectory) || !IsWithin(deviceDirectory, imageFile))
+          string deviceDirectory;
+          string imageFile;
+          if (!TryGetImagePaths(contactId, deviceId, out deviceDirectory, out imageFile))
           {
             Log.LogError("Invalid device ID {0} or contact ID {1} for thumbnail cache", deviceId, contactId);
             return;
@@ -177,9 +181,9 @@
         {
           if (cacheData[deviceId].Contains(contactId))
           {
-            string deviceDirectory = Path.Combine(thumbDirectory, deviceId);
-            string imageFullPath = Path.Combine(deviceDirectory, contactId + ".jpg");
-            if (!IsWithin(thumbDirectory, deviceDirectory) || !IsWithin(deviceDirectory, imageFullPath))
+            string deviceDirectory;
+            string imageFullPath;
+            if (!TryGetImagePaths(contactId, deviceId, out deviceDirectory, out imageFullPath))
             {
               return false;
             }
@@ -265,9 +269,9 @@
           try
           {
             // delete the file from disk
-            string deviceDirectory = Path.Combine(thumbDirectory, deviceId);
-            string imageFile = Path.Combine(deviceDirectory, contactId + ".jpg");
-            if (!IsWithin(thumbDirectory, deviceDirectory) || !IsWithin(deviceDirectory, imageFile))
+            string deviceDirectory;
+            string imageFile;
+            if (!TryGetImagePaths(contactId, deviceId, out deviceDirectory, out imageFile))
             {
               Log.LogError("Could not remove image. Invalid device ID or contact ID provided.");
               return;
@@ -306,8 +310,8 @@
           try
           {
             // delete all files within device directory
-            string deviceDirectory = Path.Combine(thumbDirectory, deviceId);
-            if (!IsWithin(thumbDirectory, deviceDirectory))
+            string deviceDirectory;
+            if (!TryGetDeviceDirectory(deviceId, out deviceDirectory))
             {
               Log.LogError("Could not remove device. Invalid device ID provided.");
               return;
@@ -340,6 +344,37 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the cache key (contact ID) for a cached thumbnail file name by stripping the image extension.
+    /// </summary>
+    /// <param name="fileName">File name of a cached thumbnail, without directory</param>
+    /// <returns>The file name without its trailing extension characters</returns>
+    internal static string ContactIdFromFileName(string fileName)
+    {
+      return fileName.Substring(0, fileName.Length - ImageExtension.Length);
+    }
+
+    /// <summary>
+    /// Builds the cache directory for a device. Returns false if that directory would resolve outside the
+    /// thumbnail root directory.
+    /// </summary>
+    private bool TryGetDeviceDirectory(string deviceId, out string deviceDirectory)
+    {
+      deviceDirectory = Path.Combine(thumbDirectory, deviceId);
+      return IsWithin(thumbDirectory, deviceDirectory);
+    }
+
+    /// <summary>
+    /// Builds the device directory and image file path for a contact thumbnail. Returns false if the device
+    /// directory would resolve outside the thumbnail root, or the image file outside the device directory.
+    /// </summary>
+    private bool TryGetImagePaths(string contactId, string deviceId, out string deviceDirectory, out string imageFile)
+    {
+      deviceDirectory = Path.Combine(thumbDirectory, deviceId);
+      imageFile = Path.Combine(deviceDirectory, contactId + ImageExtension);
+      return IsWithin(thumbDirectory, deviceDirectory) && IsWithin(deviceDirectory, imageFile);
+    }
 
     /// <summary>
     /// Returns true if the path resolves to a location below the given base directory.
@@ -366,7 +401,7 @@
 
     public ThumbnailFolder(string thumbsDir)
     {
-      files = Directory.GetFiles(thumbsDir, "*.jpg");
+      files = Directory.GetFiles(thumbsDir, "*" + ThumbCache.ImageExtension);
     }
 
     public string ToJson()
@@ -376,7 +411,7 @@
       {
         FileInfo fi = new FileInfo(file);
         Thumbnail entry = new Thumbnail();
-        entry.ContactId = fi.Name.Substring(0, fi.Name.Length - 4);
+        entry.ContactId = ThumbCache.ContactIdFromFileName(fi.Name);
         entry.ImageData = Convert.ToBase64String(File.ReadAllBytes(file));
         outList.Add(entry);
       }
